The layout of the static d method and of the backslash branch in the parser misleads the reader: closing braces sit left of the code they belong to, and a cursor skip hides at the end of a line. Make both readable and explain the skip, with no behaviour change.

In the static d, the for statement sits three tabs deep, but its body is written in spaces. The ckey line appears at about the same depth as the loop that contains it, and the brace that closes the loop falls left of the return after it, at about the depth of the method signature. At a glance the method seems to end before ret.N() is returned. The braces are balanced, so this is purely a matter of presentation, but it makes a short method slow to check.

The other awkward spot is the branch for a backslash inside quotes. The statement i++ trails the condition on one long line, after a stray double space, although it moves the shared cursor an extra step. For the text "a\"b", when c is the backslash and quoted is true, i already points at the inner quote, and the increment steps over it. That quote therefore never reaches the test that flips quoted. Nothing there says so, and it is easy to miss.

I indent the loop body one level below the for, using the tabs that the for and the return already use, and I switch the ret declaration to tabs as well so the method is consistent. The backslash branch gets braces, its own line for i++ and a one-line comment giving the reason. I considered folding the separator logic into a String.Join call, but that would rewrite working code to solve a layout problem. Re-indenting everything else would bury these two spots in whitespace noise.

Conditions and statement order stay as they are. Two matching entries whose l() texts are A and B give "A, B" before and after, and a single match gives just A with no separator. A backslash as the very last character still fails i < j, so the cursor does not run past the end. No new test is strictly needed; if one is written, the escaped quote followed by a comma inside the same quotes is the case worth pinning, since it depends on that skip.

@@ -27,17 +27,17 @@
 		}
 
 		public static String d(IEE keys, int flags)  {
-            IoR ret = new IoR();
+			IoR ret = new IoR();
 			for (int i = 0; i < keys.Count; i++) {
-            qF ckey = (qF) keys[i];
-            if (ckey.A() == flags) {
-                // A separator is added only after something has already been appended, so no
-                // leading ", " appears.
-                if (ret.w() != 0)
-                    ret.cf(", ");
-                ret.cf(ckey.l());
-            }
-        }
+				qF ckey = (qF) keys[i];
+				if (ckey.A() == flags) {
+					// A separator is added only after something has already been appended, so no
+					// leading ", " appears.
+					if (ret.w() != 0)
+						ret.cf(", ");
+					ret.cf(ckey.l());
+				}
+			}
 			return ret.N();
 		}
 
@@ -121,7 +121,10 @@
                                         token = new String(data, s, e - s);
                                         index = 0;
                                         return true;
-                                    }  else if (c == '\\' && quoted && i < j) i++;
+                                    } else if (c == '\\' && quoted && i < j) {
+                                        // Skip the escaped character, so \" does not end the quotes.
+                                        i++;
+                                    }
                                 }
 
                                 e = i;
